The layer chooser shows every layer as a row and offers no way to narrow the list. In a workbook with many layers, the user has to scan a small window for the right one, while pointing at a row already selects it. Let the user type part of a description and see only the matching layers, ignoring case, with Enter choosing the layer when just one remains. The dialog may grow slightly for this. Callers must still get the chosen layer's position in the full list they supplied, and newly supplied layers must all appear at first.

The dialog is deliberately simple. The `Entries` setter clears `lvwSources`, adds one row per `Layer` with its `Description`, and `SelectedIndex` returns the index of the selected row. The header comment states the rule that holds this together: rows are added in list order, so the row index is also the position in `Entries`.

That works well for a handful of layers. With many, the client area is only 200 by 103 and the view is `View.List`, so the user has to hunt through a small window. The header comment also says that pointing at a row selects it and a single click activates it, so moving the pointer across a long list while searching is a little risky. Narrowing the rows by typed text addresses the real difficulty, which is finding the layer.

I considered simply making the window larger or sorting the rows. A larger window only postpones the problem, and sorting changes the order the user sees today without shortening the list. A text box above the list leaves the initial rows and their order as they are, and it only has an effect once someone types into it.

The important consequence is that the rule in the header comment stops holding. As soon as a row is hidden, the index of any row below it in `lvwSources` is no longer the position of its layer in `Entries`. Callers in the grid selection command and in the add-in assign a list to `Entries` and then read `SelectedIndex`, so a wrong number there would probably open the wrong layer without any error. Each row therefore has to carry its own position, and the `Tag` of the `ListViewItem` is the natural place for it. `SelectedIndex` keeps its name and its type, and it reads that `Tag` instead of `Index`.

Take three layers with the descriptions "Main Roads", "Rivers" and "Side Roads". Today all three rows are always present, and choosing "Side Roads" gives a `SelectedIndex` of 2. With "road" typed, only "Main Roads" and "Side Roads" remain. "Side Roads" is then the second row, so its `Index` is 1, which is the position of "Rivers" in the caller's list. Its `Tag` is 2, so the caller still receives 2. With nothing typed, the `Tag` and the row index are equal for every row, so existing use gives the same numbers as before.

For the match I use a substring test that ignores case under the current culture, because descriptions are text for people to read. I trim the typed text, so a trailing space in "rivers " does not hide "Rivers". When the trimmed text is empty, every layer passes, including one whose `Description` is null, which gets a row today as well. When there is text, a null description cannot match, and it must be tested before `IndexOf` is called on it.

Filling the rows moves out of the setter into `FillRows`, because it now has two triggers: a new list and a change of the typed text. The method loops by index, since the position is exactly what it must record. A null `_entries` simply yields no rows. The present `else` branch sets `VirtualListSize` to 0 after the rows have already been cleared, so an empty list needs nothing more than the clearing. I wrap the refill in `BeginUpdate` and `EndUpdate`, because it now runs on every keystroke and would otherwise be likely to flicker.

Assigning `Entries` also empties the text box. Otherwise a form given a second list could open with layers missing because of text typed for the first one. If the box held text, clearing it raises `TextChanged` and fills the rows once, and then the setter fills them again. That repetition is harmless, and the explicit call is still needed because clearing an already empty box raises no event.

Refilling drops the selection, so a row selected before typing is no longer selected afterwards. I accept that, because a choice is only made when a row is activated or when Enter is pressed with a single row left, and both work on a row that is present at that moment. When no row is selected, `SelectedIndex` still throws from the `SelectedItems` indexer, as the comment beside it says.

Enter in the text box deserves a meaning, since the user's hands are already on the keyboard. I let it choose a layer only when exactly one row remains. Taking the first of several would be quicker, but it could silently pick a layer the user did not mean. The handler selects that single row first, so that `SelectedIndex` has something to read, and then goes through `ProjectionsDropDown_Closed`, the same handler that `ItemActivate` uses. With "river" typed in the example, Enter therefore closes the dialog with a `SelectedIndex` of 1.

On layout, I add 20 to the client height, so that the box does not take its space from the list. The box docks to the top and is added after `lvwSources`, which lets the list take what is left, provided that the list is docked to fill, as it probably is. The list keeps `TabIndex` 0 and the box gets 1, so the list should still have the focus when the dialog opens, and one press of Tab reaches the box. A tooltip explains the otherwise unlabelled box. It lives in `components`, which is already declared, and I should check that `Dispose` releases it.

A test should pin down the mapping above all: with the three example layers and "road" typed, selecting the second row must give 2, not 1. It should also cover a null description with and without typed text, text that matches nothing, and a second assignment to `Entries` after typing, which must show every new layer. Enter should be tried with one row and with two. I would also check by hand that a pointer resting on the list does not take the focus from the box while someone types.

@@ -1,8 +1,9 @@
 /*
  * A small list dialog that shows one row per Layer, using its Description, and closes with OK when
  * a row is activated. With hover selection and one-click activation, pointing at a row selects it
- * and a single click activates it. Rows are added in list order, so SelectedIndex after OK is also
- * the position in Entries.
+ * and a single click activates it. Text typed in the box above the list hides the rows whose
+ * Description does not contain it. Rows keep list order and carry their position in Entries, so
+ * SelectedIndex after OK is that position even while rows are hidden.
  */
 using System.Windows.Forms;
 using BrireLix.Spatial.VU;
@@ -16,6 +17,8 @@
 		private List<Layer> _entries;
 		private System.ComponentModel.IContainer components;
 		private ListView lvwSources;
+		private TextBox txtFilter;
+		private ToolTip tipFilter;
 
 		public frmChooseSource()
         {
@@ -29,31 +32,57 @@
 			set
             {
 				_entries = value;
-				lvwSources.Items.Clear();
-                if (_entries != null)
-                {
-					foreach (Layer e in _entries)
-                    {
-						lvwSources.Items.Add(e.Description);
-					}
-				}
-				else
-                {
-					lvwSources.VirtualListSize = 0;
-				}
+				// Text typed for the previous layers must not hide any of the new ones.
+				txtFilter.Clear();
+				FillRows();
 			}
 		}
 
 		public int SelectedIndex
         {
 			// Needs a selected row, as after OK; with no selection the indexer throws.
-			get { return lvwSources.SelectedItems[0].Index; }
+			// The row's own Index would be wrong while the filter hides rows above it.
+			get { return (int)lvwSources.SelectedItems[0].Tag; }
 		}
 
         private void ProjectionsDropDown_Closed(object sender, System.EventArgs e)
         {
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		// Shows the entries that match the filter; each row's Tag is its position in Entries.
+		private void FillRows()
+        {
+			string filter = txtFilter.Text.Trim();
+			lvwSources.BeginUpdate();
+			lvwSources.Items.Clear();
+			for (int i = 0; _entries != null && i < _entries.Count; i++)
+            {
+				string description = _entries[i].Description;
+				if (filter.Length == 0 || (description != null
+					&& description.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+					lvwSources.Items.Add(description).Tag = i;
+				}
+			}
+			lvwSources.EndUpdate();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+			FillRows();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+			// Enter chooses only when a single row is left, so it never has to guess.
+			if (e.KeyCode == Keys.Enter && lvwSources.Items.Count == 1)
+            {
+				e.SuppressKeyPress = true;
+				lvwSources.Items[0].Selected = true;
+				ProjectionsDropDown_Closed(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -70,7 +99,10 @@
 
 		private void InitializeComponent()
         {
+			components = new System.ComponentModel.Container();
 			lvwSources = new ListView();
+			txtFilter = new TextBox();
+			tipFilter = new ToolTip(components);
             SuspendLayout();
             // 
             // lvwSources
@@ -91,12 +123,23 @@
             lvwSources.View = View.List;
             lvwSources.ItemActivate += ProjectionsDropDown_Closed;
             // 
+            // txtFilter
+            // 
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(200, 20);
+            txtFilter.TabIndex = 1;
+            tipFilter.SetToolTip(txtFilter, "Type part of a description to narrow the list");
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // 
             // frmChooseSource
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(200, 103);
+            ClientSize = new System.Drawing.Size(200, 123);
             Controls.Add(lvwSources);
+            Controls.Add(txtFilter);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Name = "frmChooseSource";
             StartPosition = FormStartPosition.Manual;
